The event interface's declaration reads awkwardly. The type summary holds the whole explanation, including the COM note. The OnStatus summary has a typo, and its parameter text describes a state-machine reset instead of the parameter. All three COM attributes repeat the full interop namespace. Tooltips and generated docs show the wrong text in the wrong place, and the header is hard to scan. Contract, GUID and dispatch behaviour must stay the same.

Right now the interface carries everything in one long summary block. That block holds a one-line purpose, a paragraph about events being errors whose exceptions are swallowed, and a paragraph about COM visibility. Below it, each COM attribute is spelled out in full: System.Runtime.InteropServices.ComVisible, .Guid and .InterfaceType, plus ComInterfaceType inside the last one. The OnStatus member has a similar problem. Its summary reads "Is execrted when the communication state machine detects an error". Its only param tag says "The communication state machine is reset after the OnStatus event", which describes behaviour and says nothing about errorState. In a tooltip, hovering errorState shows that reset sentence instead of what the argument is. Hovering the interface shows every paragraph, typos included ("applicaiton", "a onError", "visibilty").

The clearer idiom has two parts. The first is to import System.Runtime.InteropServices once and use the short attribute names, which is how COM-exposed types are normally declared. The second is to keep the summary to the single sentence a reader needs. The remaining explanation goes into a remarks element, split into paras, and the OnStatus reset note moves to its own remarks. Its param tag then describes the value passed, the packet error the state machine found. I am not adding DispId attributes or renaming the oddly named OnBeforeSend parameter. Both would change what IDispatch clients resolve, either the dispatch ids or the named arguments. This is meant to be a readability change only.

Shortening [Guid(...)] needs care because `using System;` stays at the top, and System.Guid is a struct. C# attribute lookup only considers attribute classes, so `Guid` binds to System.Runtime.InteropServices.GuidAttribute. This is the usual pattern in COM-facing code. The GUID string, ComVisible(true) and InterfaceIsIDispatch stay as they are. CommBrakeProtocol names this interface through ComSourceInterfaces(typeof(CommBrakeEvents)), so the interface name, its members and the order of those members must not change. None of them do. I keep the existing link and wording in the remarks apart from the spelling fixes.

The compiled type metadata should be identical afterwards, so a test would compare attributes. It would check that typeof(CommBrakeEvents) still carries GuidAttribute with value "91261495-E6E4-4F66-86C4-779FC63F5BB0" and InterfaceTypeAttribute with InterfaceIsIDispatch. The only other observable difference is the generated XML documentation, where the summary for the interface shrinks to one sentence and a remarks node appears.

As an example, hovering OnStatus today shows "Is execrted when the communication state machine detects an error" and, for errorState, "The communication state machine is reset after the OnStatus event". Afterwards it shows "Is executed when the communication state machine detects an error." For errorState it shows "The packet error detected by the communication state machine." The reset note stays available under remarks. Hovering CommBrakeEvents today shows all three paragraphs. Afterwards it shows only the sentence about capturing events fired by CommBrake.dll.

@@ -1,25 +1,30 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace CommBrake
 {
   /// <summary>
   /// This is the interface that must be supported by anyone who wants to capture
   /// events that are fired by the CommBrake.dll.
-  ///
+  /// </summary>
+  /// <remarks>
+  /// <para>
   /// An event is nothing else than an error in this application, all exceptions
   /// are ignored because the communication with the device should never stop because
   /// of exceptions in the onMessage application or host.
-  /// However, if a onError event is inside the host applicaiton 
+  /// However, if an onError event is inside the host application
   /// there is some exception handling and output so that the
   /// message is visible during execution.
-  ///
-  /// For COM visibilty: This Interface must be visible according to the
+  /// </para>
+  /// <para>
+  /// For COM visibility: This interface must be visible according to the
   /// requirements for securityPermission
   /// http://msdn.microsoft.com/en-us/library/system.security.permissions.securitypermission.controlevidence.aspx
-  /// </summary>
-  [System.Runtime.InteropServices.ComVisible(true)]
-  [System.Runtime.InteropServices.Guid("91261495-E6E4-4F66-86C4-779FC63F5BB0")]
-  [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+  /// </para>
+  /// </remarks>
+  [ComVisible(true)]
+  [Guid("91261495-E6E4-4F66-86C4-779FC63F5BB0")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   public interface CommBrakeEvents
   {
     /// <summary>
@@ -28,10 +33,13 @@
     /// <param name="errorMsg">The text message describing the error.</param>
     void OnError(string errorMsg);
 
-    /// <summary>Is execrted when the communication state machine detects an error
+    /// <summary>
+    /// Is executed when the communication state machine detects an error.
     /// </summary>
-    /// <param name="errorState">The communication state machine is reset after 
-    /// the OnStatus event</param>
+    /// <param name="errorState">The packet error detected by the communication state machine.</param>
+    /// <remarks>
+    /// The communication state machine is reset after the OnStatus event.
+    /// </remarks>
     void OnStatus(ePacketError errorState);
 
     /// <summary>
